The date and time overlay always draws both lines from the left edge of its area. When the area is wider than the text needs, all the spare width ends up on the right, and a shorter line leaves a gap beside the longer one. That looks wrong for an overlay placed centrally or against the right side of a screen. Let whoever constructs the renderer choose left, centred or right placement, applied to each line within the full visible width. Left stays the default, so existing renderers draw exactly as today. An unknown choice should be rejected at construction.

Today Draw passes a literal 0f as the x position in all four of its drawing calls: stroke and fill for the date, then stroke and fill for the time. Nothing in the constructor parameters lets a caller influence that. The position is therefore a decision baked into the drawing code, and the only layout anyone can get is flush left.

There are two separate sources of empty space to the right of the text. The first is the scale. RenderOverlay takes the smaller of the clip width divided by m_maxWidth and the clip height divided by s_height, so whenever height is the limit, the scaled design box is narrower than the clip. The second is the difference between the two lines: the box is as wide as the widest sample, so a shorter line does not fill it.

Take a clip of 300 by 88 with an m_maxWidth of 100. The ratios are 3 and 2, so the scale is 2 and the design box covers 200 of the 300 device pixels. With the present lines everything starts at x equal to 0, and a date that is 100 units wide leaves 100 pixels empty on its right. A time line of 60 units covers 120 pixels and leaves 180 empty.

With right placement, I first work out how much width is visible in design units: 300 divided by 2 is 150. The date then starts at 150 minus 100, which is 50, and the time at 150 minus 60, which is 90. Both end at 150, the right edge of the clip. With centring the same free widths are halved, so the date starts at 25 and the time at 45.

The second case is the one already used in the comment in RenderOverlay: a clip of 150 by 88 and a width of 100, giving a scale of 1.5. Here the visible width is exactly 100 units, so a 100 unit date stays at 0 under every choice. Only the shorter line moves: a 60 unit time line starts at 40 when right-aligned and at 20 when centred. This shows why aligning against the visible width covers both sources of space with a single subtraction.

An obvious alternative is to shift the whole box by translating the canvas before Draw. That handles the space left by the scale, but the two lines still share a left edge inside the box, so the result is not really centred or right-aligned text. Another is to align only against m_maxWidth, which fixes the lines relative to each other but leaves the block stuck to the left of a wide clip. Placing each line against the visible width does both jobs.

For the option itself I prefer a small public enum nested in the class and a trailing optional constructor parameter that defaults to Left. DateTimeOverlayRenderer derives from this class, and its base constructor call keeps compiling with the arguments it passes now. An optional parameter does change the compiled constructor signature, so anything built separately against this class needs a rebuild; the derived renderer sits in the same project, so that is probably no issue. For a particular screen layout to use another placement, a derived renderer has to pass it on.

I turn the choice into a factor once, in the constructor: 0 for Left, 0.5 for Center and 1 for Right. The drawing code then needs one formula, free width times factor, instead of a branch per choice on every render. The conversion is also the natural point to reject a value outside the enum, since an integer can be cast to it. An ArgumentOutOfRangeException during construction is easier to trace than a line that quietly lands in the wrong place.

Left deserves its own early return and should not simply rely on multiplying by zero. It avoids measuring text whose width would not matter, so existing renderers do no extra work per draw, and it returns a literal 0f, which keeps the coordinates identical to the present ones. For the other two choices each line is measured once per render. The real text differs from the samples, so the widths measured for the design box cannot stand in for it.

I measure with m_dateTimeTextStrokeStyle, because the outline is the outer shape of the line and should decide where it sits. The stroke and the fill must then use the same x, otherwise the fill drifts off its outline. With four drawing calls it is easy to get one wrong, so I want a single helper that computes x once, draws the stroke and then the fill. Draw calls it for the date at m_textY and for the time at s_height minus s_bottomTextPadding, so the baselines and the painting order are as they are now.

A real line can turn out wider than the visible width, for example if a date text is longer than the sample that sized the box. The free width is then negative, and centred or right-aligned text would start left of the clip and lose its first characters. I clamp the free width at zero, so such a line begins at 0 just as it does today, and any overflow stays on the right. Losing the end of a line seems less harmful than losing its beginning, and it matches present behaviour.

An empty clip needs care as well. If its width or height is 0, the scale is 0, and dividing the width by it gives NaN or infinity. Left never uses the value, but the other choices would hand it to the drawing calls as a coordinate. I fall back to m_maxWidth when the scale is not positive. Nothing meaningful can be drawn at that scale anyway, and this keeps the coordinates finite.

One side effect I accept is that a centred or right-aligned time line can shift slightly as its digits change, if the font gives them different widths. Placing the time by a fixed sample width would hold its start steady, but then the line would no longer be truly centred or flush with the edge. Vertical placement stays out of this: in the 150 by 88 case the scaled box is 66 pixels high, and the rest remains below it as now.

A test should pin down the x passed for both lines. With a fake measurer giving 100 for the date and 60 for the time, and an m_maxWidth of 100, a 300 by 88 clip should yield 0 and 0 for the default, 25 and 45 for Center, and 50 and 90 for Right, with stroke and fill agreeing each time. Further cases worth having are a line wider than the visible width, which must start at 0, an empty clip, which must give finite coordinates, and an undefined enum value, which must throw from the constructor. The measuring goes through RendererHelper statically, so the test probably has to control widths through the text style it supplies; that still has to be checked.

@@ -3,7 +3,9 @@
  * black stroked outline with a drop shadow, under a fill in the configured colour. The constructor
  * builds both text styles and measures sample texts once, which fixes the design width and the
  * first line's baseline. RenderOverlay then scales that design box to fit the canvas clip bounds.
- * Draw formats the overlay's DateTime with the stored culture and paints the two lines.
+ * Draw formats the overlay's DateTime with the stored culture and paints the two lines. Each line
+ * is placed left, centred or right within the visible width, as chosen at construction; left is
+ * the default.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,28 @@
     public class DateTimeOverlayRendererBase : OverlayRendererBase<IDateTimeOverlay>
     {
         /// <summary>
+        /// Horizontal placement of the date and time lines. Each line is placed on its own within
+        /// the full width of the canvas clip bounds.
+        /// </summary>
+        public enum TextLineAlignment
+        {
+            /// <summary>
+            /// Both lines start at the left edge.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Each line is centred between the left and right edges.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Both lines end at the right edge.
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
         /// The two styles share font, size and anti-aliasing. The fill style takes the caller's
         /// colour; the stroke style is black, outlined at s_strokeWidth and carries the drop
         /// shadow.
@@ -53,6 +77,11 @@
         /// Baseline of the date line, taken from the measured height of the date sample.
         /// </summary>
         private readonly float m_textY;
+        /// <summary>
+        /// Share of a line's free width that goes to its left: 0 for left, 0.5 for centred and 1
+        /// for right alignment.
+        /// </summary>
+        private readonly float m_alignmentFactor;
 
         /// <summary>
         /// Design height of both lines together; the time baseline sits at s_height -
@@ -77,8 +106,13 @@
             string twelveHourTimeTextFormat,
             CultureInfo cultureInfo,
             Func<ITextStyle> textStyleFactory,
-            IImageFilterFactory imageFilterFactory)
-        {
+            IImageFilterFactory imageFilterFactory,
+            TextLineAlignment textLineAlignment = TextLineAlignment.Left)
+        {
+            // Resolved once here, so an undefined alignment fails at construction and not while
+            // drawing.
+            m_alignmentFactor = GetAlignmentFactor(textLineAlignment);
+
             // Only validated here, not stored: it is called twice below to get two separate style
             // instances.
             textStyleFactory.ThrowIfNull(nameof(textStyleFactory));
@@ -136,33 +170,71 @@
             // 88 clip and an m_maxWidth of 100, min(1.5, 2) gives 1.5, so width is the limit.
             var normalizedScale = Math.Min(clipBounds.Width / m_maxWidth, clipBounds.Height / s_height);
 
+            // Clip width in design units. It exceeds m_maxWidth when the height is the limit. An
+            // empty clip gives a zero scale, where the division would not yield a finite width.
+            var visibleWidth = normalizedScale > 0f ? clipBounds.Width / normalizedScale : m_maxWidth;
+
             // Save and Restore bracket the normalization so the canvas returns to its prior state
             // for whatever draws next.
             canvas.Save();
 
             canvas.NormalizeBounds(clipBounds.Location, normalizedScale);
 
-            Draw(canvas, overlay.DateTime, overlay.TwelveHourClock);
+            Draw(canvas, overlay.DateTime, overlay.TwelveHourClock, visibleWidth);
 
             canvas.Restore();
         }
 
-        private void Draw(ICanvas canvas, System.DateTime date, bool twelveHourClock)
+        private void Draw(ICanvas canvas, System.DateTime date, bool twelveHourClock, float visibleWidth)
         {
             var dateText = CreateDateText(date);
             // Only the time text is upper-cased, using the stored culture's casing rules.
             var timeText = CreateTimeText(date, twelveHourClock).ToUpper(m_cultureInfo);
 
+            DrawTextLine(canvas, dateText, m_textY, visibleWidth);
+
+            // The time baseline is fixed from the bottom of the design box, independent of the
+            // measured date height.
+            DrawTextLine(canvas, timeText, s_height - s_bottomTextPadding, visibleWidth);
+        }
+
+        private void DrawTextLine(ICanvas canvas, string text, float textY, float visibleWidth)
+        {
+            var textX = GetTextX(text, visibleWidth);
+
             // Stroke first, then fill at the same position, so the fill is painted over the
             // shadowed outline.
-            RendererHelper.ClipAndDrawText(canvas, dateText, 0f, m_textY, m_dateTimeTextStrokeStyle);
-            canvas.DrawText(dateText, 0f, m_textY, m_dateTimeTextFillStyle);
-
-            // The time baseline is fixed from the bottom of the design box, independent of the
-            // measured date height.
-            RendererHelper.ClipAndDrawText(canvas, timeText, 0f, s_height - s_bottomTextPadding,
-                m_dateTimeTextStrokeStyle);
-            canvas.DrawText(timeText, 0f, s_height - s_bottomTextPadding, m_dateTimeTextFillStyle);
+            RendererHelper.ClipAndDrawText(canvas, text, textX, textY, m_dateTimeTextStrokeStyle);
+            canvas.DrawText(text, textX, textY, m_dateTimeTextFillStyle);
+        }
+
+        private float GetTextX(string text, float visibleWidth)
+        {
+            // Left-aligned text always starts at the edge, so it needs no measuring.
+            if (m_alignmentFactor <= 0f)
+            {
+                return 0f;
+            }
+
+            // A line wider than the visible width has no free width. It starts at the left edge,
+            // so that its beginning stays readable.
+            var freeWidth = visibleWidth - RendererHelper.MeasureTextWidth(text, m_dateTimeTextStrokeStyle);
+            return Math.Max(0f, freeWidth) * m_alignmentFactor;
+        }
+
+        private static float GetAlignmentFactor(TextLineAlignment textLineAlignment)
+        {
+            switch (textLineAlignment)
+            {
+                case TextLineAlignment.Left:
+                    return 0f;
+                case TextLineAlignment.Center:
+                    return 0.5f;
+                case TextLineAlignment.Right:
+                    return 1f;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(textLineAlignment), textLineAlignment, null);
+            }
         }
 
         private string CreateDateText(System.DateTime value)
